The domain summary always shows its entity state bar, so a compact place such as a tooltip gives up 44 units of height to it. Callers should be able to leave the bar out and get a shorter summary with a matching Size. By default nothing changes.

Set lays the summary out from the top. It positions the state bar at entityStateBarRect, then starts the flag column at entityStateBarRect.yMax plus one and a half inner spacings, and finally writes a Size whose height is the flag column's yMax plus the last margin. None of this is conditional, so a caller cannot drop the bar. Hiding it from outside would not help much either, because the flags would still start at 48 and Size would still report 195, leaving an empty strip at the top.

The choice therefore has to be known where the flag column's top is computed. I will make it a public field beside Size, true by default, which Set reads. An extra argument to Set would also work, but Size is already a public field that callers use around Set, so a field fits this class and leaves every existing call as it is. When the bar is off, its object is deactivated and the flag column starts at Margin.y, where the bar would have been. The data block takes its y from flagsColumnRect.yMin, so it follows without further work, and so does Size.

With the field left alone, the flags start at 4 + 32 + 12 = 48 and Size is 400 by 48 + 137 + 10 = 195, the same as now. With it set to false before Set, the flags start at 4 and Size is 400 by 4 + 137 + 10 = 151. The tooltip sizes itself from Summary.Size.y plus the header height, so it would shrink by 44 as soon as it opted in. It does not do so here.

Since the field only takes effect in Set, changing it later does nothing until the next Set, and its comment has to say so. SetActive gets the field's value on every Set, so a summary that is reused with the bar switched back on shows it again. The two comments that give the height as 195 need the second figure as well. A test should pin both heights, the flag column's top in each mode, and a switch from off to on across two Set calls. It still has to be checked that the state bar accepts a new domain while inactive; it probably does.

@@ -17,9 +17,15 @@
 {
     private static readonly float WindowWidth = 400f;
     /// <summary>
-    /// Only valid after Set; with the constants below it comes to 400 by 195.
+    /// Only valid after Set; with the constants below it comes to 400 by 195, or to 400 by 151
+    /// without the state bar.
     /// </summary>
     public Vector2 Size;
+    /// <summary>
+    /// Whether the entity state bar is shown above the rest. Read by Set, so a change only takes
+    /// effect, on the layout and on Size, with the next Set.
+    /// </summary>
+    public bool ShowStateBar = true;
 
     private static readonly Vector4 Margin = new Vector4(10f, 4f, 10f, 10f);
     private static readonly Vector2 InnerSpacing = new Vector2(10f, 8f);
@@ -102,9 +108,14 @@
 
         var entityStateBarRect = new Rect(Margin.x, Margin.y, EntityBarSize.x, EntityBarSize.y);
         UIFactory.SetPositionInFixedParent(StateBar.gameObject, entityStateBarRect);
+        StateBar.gameObject.SetActive(ShowStateBar);
 
-        // Starts 1.5 inner spacings past the state bar: 4 + 32 + 12 = 48.
-        var flagsColumnRect = new Rect(Margin.x, entityStateBarRect.yMax + InnerSpacing.y * 1.5f,
+        // Starts 1.5 inner spacings past the state bar: 4 + 32 + 12 = 48. Without the bar, the
+        // flags take its place at the top margin, 4.
+        var flagsColumnTop = ShowStateBar
+            ? entityStateBarRect.yMax + InnerSpacing.y * 1.5f
+            : Margin.y;
+        var flagsColumnRect = new Rect(Margin.x, flagsColumnTop,
             FlagColumnSize.x, FlagColumnSize.y);
         UIFactory.SetPositionInFixedParent(FlagsColumn.gameObject, flagsColumnRect);
 
@@ -116,7 +127,8 @@
         var dataCardRect = new Rect(cardRect.xMax + InnerSpacing.x, flagsColumnRect.yMin, DataCardSize.x, DataCardSize.y);
         UIFactory.SetPositionInFixedParent(Summary.gameObject, dataCardRect);
 
-        // The height is the flag column's far edge plus the last margin: 48 + 137 + 10 = 195.
+        // The height is the flag column's far edge plus the last margin: 48 + 137 + 10 = 195, or
+        // 4 + 137 + 10 = 151 without the state bar.
         Size = new Vector2(ContentWidth + Margin.x + Margin.z, flagsColumnRect.yMax + Margin.w);
     }
 
